The check for a line opening with the "=== " header mark is written three different ways: by hand on raw bytes in the header search, on the decoded string for the first line, and the byte order mark gets its own index-by-index test. Each spelling carries its own length guard. One definition of each mark and one way to test a line's start would keep the two "=== " checks from drifting apart. What the scan returns must not change.

Start tests the beginning of a byte run in three places, each written differently. The byte order mark is tested with an n >= 3 guard followed by three indexed compares. The first line is asked whether it starts with "=== " through string.StartsWith on the decoded text. Later lines are tested with a stop - at >= 4 guard and four indexed compares against '=', '=', '=' and ' '. The "=== " mark therefore has two independent spellings, a string literal and four chars. The length guards are repeated by hand, and a wrong guard would read into the next line or past n.

I'm adding a small helper, Opens, that takes a span from at up to end and asks whether it begins with a given mark, plus two byte spans: Bom and Rule. Rule holds "=== " as a u8 literal. Because the span ends at end, the guard is implied: a line shorter than the mark just does not match, and nothing past the line or past n is read. I'm routing the first-line check through the bytes from from to nl as well, rather than leaving it on the decoded string. That way "=== " is defined in one place. It is equivalent: UTF-8 decoding never produces ASCII characters from non-ASCII bytes, so the decoded line starts with "=== " exactly when its bytes do. A trailing '\r' does not matter, because only the first four bytes are compared.

Some edge cases to check. For a two-byte file EF BB, the old code fails n >= 3 and takes from = 0. The new span has length 2, cannot start with three bytes, and also gives 0. For a file "=== a\nx\n", both versions see a first line "=== a" that starts with the mark and return ("=== a", null). A later line "===\n" has stop - at = 3, so the old guard fails. The new span of three bytes also fails against the four-byte Rule, and the search moves on. Bom.Length is 3, so from is unchanged for a marked file.

Callers of Look, FirstLine and Known see the same results. Tests should cover a BOM shorter than three bytes, a first line that is itself a header, and a "===" line without the trailing space before a real header.

@@ -90,13 +90,13 @@
             int n = Fill(f, b, 0);
             // A leading EF BB BF is skipped, so a file starting with the mark followed by "x\n"
             // gives "x" as its first line.
-            int from = n >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF ? 3 : 0;
+            int from = Opens(b, 0, n, Bom) ? Bom.Length : 0;
             // The search covers only the n bytes read, never the unfilled tail of the buffer.
             int nl = Array.IndexOf(b, (byte)'\n', from, n - from);
             if (nl < 0) return (n < b.Length ? "" : null, null); // EOF or a window of pure text means no line; a full window means a line too long to say
             string first = Line(b, from, nl);
             // When the first line is itself a "=== " line, no separate header is looked for.
-            if (!header || first.StartsWith("=== ", StringComparison.Ordinal)) return (first, null);
+            if (!header || Opens(b, from, nl, Rule)) return (first, null);
             // Look for the first "=== " line after the first line; the window grows (to HeaderMost)
             // when the lines read so far hold none.
             int at = nl + 1;
@@ -115,14 +115,21 @@
                     n = Fill(f, b, n);
                     continue; // retry from the old line's end: a line cut by the window's edge must be seen whole
                 }
-                // The length test keeps the four byte checks inside this line. The returned header
-                // keeps its "=== " prefix.
-                if (stop - at >= 4 && b[at] == '=' && b[at + 1] == '=' && b[at + 2] == '=' && b[at + 3] == ' ') return (first, Line(b, at, stop));
+                // The returned header keeps its "=== " prefix.
+                if (Opens(b, at, stop, Rule)) return (first, Line(b, at, stop));
                 at = stop + 1; // some other line — keep going
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException) { return (null, null); }
     }
+
+    // A UTF-8 byte order mark, and the "=== " that opens a header line.
+    static ReadOnlySpan<byte> Bom => new byte[] { 0xEF, 0xBB, 0xBF };
+    static ReadOnlySpan<byte> Rule => "=== "u8;
+
+    // Whether the bytes from at up to end begin with mark. The span ends at end, so a line shorter
+    // than the mark never matches and no byte past it is read.
+    static bool Opens(byte[] b, int at, int end, ReadOnlySpan<byte> mark) => b.AsSpan(at, end - at).StartsWith(mark);
 
     // Reads to end or a full buffer: Stream.Read may return less than asked, and stopping at the
     // first short read would call "no line" on a file that already has one.
